RandomComputation decides in two separate places how a random draw is treated in transact space, inside block computations and everywhere else. Derivative and Gradient each carry the full decision, including the error text, and only a comment asks maintainers to keep them in step. If one drifts, one pass will accept a model that the other rejects. The rule should exist once, so that both passes always agree. The branches that differ only by the optional context, and the long-winded field declarations, should be tidied as well. Results, error text and printed form must stay exactly as they are.

Derivative and Gradient make the same decision today. Each asks whether the unit's context is transact space and, if so, hands the work to a new RandomFunction built from Lower and Upper. Otherwise each asks whether the context has a locked ancestor, and answers with an ErrorMessage if it has. Only when both answers are no does the base node get its turn. The two bodies differ in a single respect: which of the two passes is finally invoked, on the RandomFunction or on the base.

The weakness is admitted in the code itself. The comment in Gradient says the two must stay in step, or one pass would accept what the other rejects. That is a real constraint on the model, and nothing but a reader's attention enforces it. Someone who adds a fourth case to Derivative, or rewords the error in one place, gets no complaint from the compiler. I want the constraint to hold because of how the code is built, with no instruction needed.

So the decision moves into one private method, RewriteForSpace, which takes the unit and two delegates. The first receives the RandomFunction and applies the right pass to it; the second runs the base pass. Derivative supplies its two Derivative calls and Gradient its two Gradient calls, and that choice is all either of them still contains. The explanations of why transact space is delegated, and why a nested draw yields an error expression instead of an exception, go along with the checks they describe.

I considered a smaller step: sharing only the error, through a constant or a little factory for the ErrorMessage. That would protect the wording but leave the order of the checks and the conditions themselves duplicated, and those are what the comment worries about. A boolean saying which pass is running would put everything in one method too, but it would need a branch in the transact case and another in the base case, and a bare true or false at the call says little. Delegates keep the shared method ignorant of the pass.

Laziness matters here. The RandomFunction is created today only once the context is known to be transact space, and the base pass runs only when neither condition holds. If the callers evaluated either of those up front and passed in the result, work would happen in cases where it does not happen now, and the base pass could touch a unit whose draw is about to be rejected. Passing lambdas avoids that: RewriteForSpace constructs the RandomFunction inside the transact branch and calls rewriteBase only on its last line. Calling base from within a lambda is legal C# and still reaches the inherited implementation, so there is no recursion into the override.

Take a unit whose context is not transact space but does have a locked ancestor. Under the current code both passes return an ErrorMessage saying "The random function can be used only on the top level of block computations". With the shared method both return the same text, from the same statement. Now take a unit that is in transact space and also has a locked ancestor: the transact check comes first today, so the draw is delegated and not rejected. I keep that order, and the locked check is still never consulted in that case.

One existing trait deserves a mention so that nobody takes it for an accident of this work. In transact space the RandomFunction is built from the two bounds alone, so a context given to the node plays no part in that branch. Whether that is desirable is a question about the model, not about duplication, and I carry it over as it stands.

CreateOptionalInstance has the milder version of the same habit: a full if and else around two constructions that differ by one argument. A conditional expression says this more directly. I do not fold the two into a single call that passes a null Argument, because the comment there says the generated source takes no context argument when none was given, and the three-argument RandomWithInit probably does not treat null as absent. Keeping both constructor calls preserves that distinction.

ToString repeats the whole opening of the text in both branches. I build the shared part once, up to the upper bound, and then close it with or without the context. With bounds that print as 0 and 10 and no context, the result is "random (0, 10)" before and after. With a context that prints as c it is "random (0, 10, c)" both ways. Building the bounds first also means the parts are still converted to text in the order lower, upper, context.

The two fields spell their type as global::CodeDomAdapters.Expression, while the method signatures in this same class simply say Expression. The short name already resolves here, so the long form only makes a reader wonder whether some clash is being avoided. The random source is different: global::Random.RandomWithInit keeps its qualifier, since the bare word Random could be confused with the type in System.

Nothing changes for callers. Elsewhere in the program the node is created both with two bounds and with bounds plus a context, and the constructors are untouched. The public overrides keep their signatures, and the new method is private. The cost is a few small delegate allocations per pass, which should be negligible next to rewriting an expression tree, though I have not measured it.

A test should pin the agreement between the passes: for a transact context, a locked one and an ordinary one, Derivative and Gradient must fall into the same case, with the exact error text in the locked one. A context that is both transact and locked is worth its own case, because it fixes the order of the checks. Two more assertions on ToString, with and without a context, cover the text, and a matching pair on the generated source would cover the choice of constructor.

@@ -10,8 +10,8 @@
   /// </summary>
   public class RandomComputation : App.Facility.ContextualNode
   {
-    private global::CodeDomAdapters.Expression Upper;
-    private global::CodeDomAdapters.Expression Lower;
+    private Expression Upper;
+    private Expression Lower;
     /// <summary>
     /// Initializes a new instance of the RandomComputation class with the specified lower and upper bounds.
     /// </summary>
@@ -36,17 +36,20 @@
     }
 
     /// <summary>
-    /// Reinterprets all expressions in the specified evaluation context by the given rule.
+    /// Rewrites this node according to the space of the evaluation context. Derivative and Gradient
+    /// both go through here, so neither pass can accept what the other rejects.
     /// </summary>
     /// <param name="unit">The evaluation context that supports transact or dynamic-discrete-aggregate spaces.</param>
+    /// <param name="rewriteFunction">The pass to run on the RandomFunction used in transact space.</param>
+    /// <param name="rewriteBase">The pass of the base node, run when no special case applies.</param>
     /// <returns>A new expression, or an error message when used inside block computations.</returns>
-    public override Expression Derivative(DataUnit unit)
+    private Expression RewriteForSpace(DataUnit unit, Func<RandomFunction, Expression> rewriteFunction, Func<Expression> rewriteBase)
     {
       // Transact space is handled by delegating to RandomFunction; this node is only rewritten
       // here, never compiled there.
       if (unit.GetContext().IsTransactSpace())
       {
-        return new RandomFunction(this.Lower, this.Upper).Derivative(unit);
+        return rewriteFunction(new RandomFunction(this.Lower, this.Upper));
       }
       // Inside block computations the draw is rejected with an error expression rather than an
       // exception, so processing of the model continues.
@@ -54,7 +57,17 @@
       {
         return new App.Evaluation.ErrorMessage("The random function can be used only on the top level of block computations");
       }
-      return base.Derivative(unit);
+      return rewriteBase();
+    }
+
+    /// <summary>
+    /// Reinterprets all expressions in the specified evaluation context by the given rule.
+    /// </summary>
+    /// <param name="unit">The evaluation context that supports transact or dynamic-discrete-aggregate spaces.</param>
+    /// <returns>A new expression, or an error message when used inside block computations.</returns>
+    public override Expression Derivative(DataUnit unit)
+    {
+      return this.RewriteForSpace(unit, function => function.Derivative(unit), () => base.Derivative(unit));
     }
 
     /// <summary>
@@ -64,17 +77,7 @@
     /// <returns>A new expression, or an error message when used inside block computations.</returns>
     public override Expression Gradient(DataUnit unit)
     {
-      // Same three-way split as Derivative; the two must stay in step or one pass would accept
-      // what the other rejects.
-      if (unit.GetContext().IsTransactSpace())
-      {
-        return new RandomFunction(this.Lower, this.Upper).Gradient(unit);
-      }
-      if (unit.GetContext().HasLockedAncestor())
-      {
-        return new App.Evaluation.ErrorMessage("The random function can be used only on the top level of block computations");
-      }
-      return base.Gradient(unit);
+      return this.RewriteForSpace(unit, function => function.Gradient(unit), () => base.Gradient(unit));
     }
 
     /// <summary>
@@ -85,14 +88,9 @@
     {
       // Context is null when the two-argument constructor was used; the generated source then
       // takes no context argument.
-      if (Argument == null)
-      {
-        return new global::Random.RandomWithInit(this.Lower, this.Upper);
-      }
-      else
-      {
-        return new global::Random.RandomWithInit(this.Lower, this.Upper, Argument);
-      }
+      return Argument == null
+        ? new global::Random.RandomWithInit(this.Lower, this.Upper)
+        : new global::Random.RandomWithInit(this.Lower, this.Upper, Argument);
     }
 
     /// <summary>
@@ -103,14 +101,8 @@
     {
       // The text mirrors the constructor used, so a context appears as a third argument only when
       // one was given.
-      if (Argument == null)
-      {
-        return "random (" + this.Lower + ", " + this.Upper + ")";
-      }
-      else
-      {
-        return "random (" + this.Lower + ", " + this.Upper + ", " + Argument + ")";
-      }
+      string text = "random (" + this.Lower + ", " + this.Upper;
+      return Argument == null ? text + ")" : text + ", " + Argument + ")";
     }
   }
 }
